When we import a coordinate system, an ellipsoid only comes out right if it is given by its semi-major axis and a non-zero inverse flattening. A semi-minor axis is ignored, so the shape or size is silently missing, and a sphere written with inverse flattening 0 ends up with infinite flattening. Please accept `semiMinorAxis` so that it can stand in for whichever of the other two values is missing, and read inverse flattening 0 as a sphere unless both axes say otherwise. Complete descriptions must import as before. A semi-minor axis that is needed but unreadable should fail like the other numbers.

`CreateEllipsoid` walks the descriptor and reacts to three keys: `name`, `semiMajorAxis` and `inverseFlattening`. Anything else falls through the switch without a trace. An ellipsoid has two degrees of freedom, and a semi-major axis with an inverse flattening is only one way to fix them. A semi-major and a semi-minor axis are just as complete a description, and so is a semi-minor axis with an inverse flattening. Today both of those produce an object with one number never assigned, and nothing tells the user.

The second gap is in the `inverseFlattening` case. It takes `1.0 / Double.Parse(...)` unconditionally, and the comment there already admits that zero gives infinity. Zero is the usual way to write a sphere in coordinate system descriptions, because the true inverse flattening of a sphere has no finite value. So a legitimate input becomes a flattening that no projection formula can use.

Take `semiMajorAxis` "6378137" and `semiMinorAxis` "6356752.3142". Under the present lines the semi-major axis is set, the second key is skipped, and `Flattening` keeps whatever a new `Ellipsoid` starts with. With the new lines the flattening is (6378137 - 6356752.3142) / 6378137, about 0.00335281, which matches an inverse flattening of about 298.257. For `semiMajorAxis` "6371000" with `inverseFlattening` "0", the present result is positive infinity and the new result is 0.

The derivation cannot sit inside the switch. It needs two values, and a dictionary gives no promise about which key comes first. If the `semiMinorAxis` case computed the flattening on the spot, it would work only when the semi-major axis had already been seen. `CreateProjection` deals with a similar ordering concern by handing the whole descriptor to its parameter builder. Here it is simpler to collect the raw numbers in locals during the loop and complete the ellipsoid once afterwards.

I do the arithmetic on plain doubles and not on the value returned by `ToDistance`. The flattening is a ratio, so the unit cancels as long as both axes use the same one, and they come from the same descriptor. For the reverse case, where the semi-major axis is derived, the result is converted with `ToDistance(LinearUnit)` exactly as the directly read axis is. That keeps unit handling identical on both routes and avoids assuming operators on the distance type.

Precedence matters because some descriptors probably carry all three values. The semi-minor axis is then redundant and usually rounded, so recomputing from it would shift the flattening slightly for files that import correctly today. I therefore let a semi-major axis with a non-zero inverse flattening win outright. The exception is inverse flattening 0 together with both axes: if the axes differ, zero can only mean that the value was left undefined, so the axes decide. If the axes are equal, the formula gives 0 anyway.

That precedence also shapes when the semi-minor axis is parsed. Parsing it in the switch would make a garbled but redundant value throw `FormatException` in a file that imports today. I keep it as text and parse it only when it is really needed, still with the invariant culture. When it is needed and malformed, it throws like the semi-major axis and inverse flattening do, since guessing a shape would be worse than stopping. An empty value counts as absent, because an optional attribute that was never filled in may well arrive as an empty string.

Some numbers parse but make no sense. A semi-minor axis that is zero, negative or longer than the semi-major axis does not describe the flattened ellipsoid this code deals with. In that case I derive nothing and leave the ellipsoid with the values it already has, which for a missing inverse flattening is the same outcome as now. Throwing would turn imports that finish today into failures, and the request does not ask for that. The same reasoning covers the other direction: I derive the semi-major axis only when the flattening is at least 0 and below 1, which also rules out dividing by zero.

For that other direction, `semiMinorAxis` "6356752.3142" and `inverseFlattening` "298.257223563" give a semi-major axis of 6356752.3142 / (1 - 0.00335281...), which is 6378137 to within a tenth of a millimetre if the unit is metres. At present that descriptor yields a flattening but no size. With inverse flattening 0 and only a semi-minor axis, the two axes are equal, as a sphere requires. A semi-minor axis alone determines nothing, so it leaves the ellipsoid untouched and is not even parsed.

The completion step goes into a private helper next to `CreateEllipsoid`, so the loop stays a plain reading of attributes and the precedence rules sit together. The signature of `CreateEllipsoid` stays as it is, and so does the fallback to `Resources.New_Ellipsoid_Name`. The comment that describes zero as giving infinity becomes false and has to be rewritten with the line it explains.

The version-specific importers reach this through `CreateCoordinateSystem`, handing over dictionaries they have filled themselves. The 1.2 importer, for one, passes a separate dictionary for the ellipsoid values. Whether each of them copies every attribute of the ellipsoid element or picks a fixed set still has to be checked; an importer that picks would have to let `semiMinorAxis` through before its files benefit. The newest importer also calls a `CreateEllipsoid` with a typed source object, which is probably a different overload and is not affected.

Tests should pin the two-axis case in both key orders, the semi-minor axis with inverse flattening, and the sphere with inverse flattening 0. One case should supply all three values with a deliberately inconsistent semi-minor axis and expect exactly `1.0 / 298.257223563`, and another should make that redundant value unreadable and expect no exception. Two more are worth having: an unreadable semi-minor axis without an inverse flattening, which should throw `FormatException`, and one longer than the semi-major axis, which should leave the flattening unassigned. The derived values need a small tolerance, while the directly read ones should compare exactly.

@@ -263,6 +263,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates an ellipsoid from its descriptor. The size and shape may be given by any two of
+        /// "semiMajorAxis", "semiMinorAxis" and "inverseFlattening"; an inverse flattening of zero
+        /// stands for a sphere unless both axes are given.
+        /// </summary>
         protected Ellipsoid CreateEllipsoid(Dictionary<string, string> fcEllipsoid)
         {
             if (fcEllipsoid == null)
@@ -271,6 +276,10 @@
             }
 
             Ellipsoid ellipsoid = new Ellipsoid();
+            // The raw values are collected here because the keys may come in any order.
+            double? semiMajorAxis = null;
+            double? flattening = null;
+            string semiMinorAxis = null;
             foreach (KeyValuePair<string, string> FCEllipsoidAttribute in fcEllipsoid)
             {
                 switch (FCEllipsoidAttribute.Key)
@@ -282,15 +291,27 @@
                         // Parsing uses the invariant culture so that a decimal point is read the
                         // same on every machine; a malformed value throws FormatException and
                         // aborts the ellipsoid.
-                        ellipsoid.SemiMajorAxis = Double.Parse(FCEllipsoidAttribute.Value, CultureInfo.InvariantCulture).ToDistance(LinearUnit);
+                        semiMajorAxis = Double.Parse(FCEllipsoidAttribute.Value, CultureInfo.InvariantCulture);
+                        ellipsoid.SemiMajorAxis = semiMajorAxis.Value.ToDistance(LinearUnit);
+                        break;
+                    case "semiMinorAxis":
+                        // Kept as text: it is parsed only when one of the other two values is
+                        // missing, so a redundant value can never abort the ellipsoid.
+                        semiMinorAxis = FCEllipsoidAttribute.Value;
                         break;
                     case "inverseFlattening":
                         // The file stores inverse flattening, so the reciprocal is taken; for
                         // example 298.257223563 gives a flattening of about 0.0033528. A value of
-                        // zero gives infinity rather than an exception.
-                        ellipsoid.Flattening = 1.0 / Double.Parse(FCEllipsoidAttribute.Value, CultureInfo.InvariantCulture);
-                        break;
-                }
+                        // zero denotes a sphere, whose flattening is zero as well.
+                        double inverseFlattening = Double.Parse(FCEllipsoidAttribute.Value, CultureInfo.InvariantCulture);
+                        flattening = inverseFlattening == 0.0 ? 0.0 : 1.0 / inverseFlattening;
+                        ellipsoid.Flattening = flattening.Value;
+                        break;
+                }
+            }
+            if (!String.IsNullOrEmpty(semiMinorAxis))
+            {
+                CompleteEllipsoidFromSemiMinorAxis(ellipsoid, semiMajorAxis, semiMinorAxis, flattening);
             }
             // This also covers a descriptor that has no "name" key at all, which the switch never
             // reaches.
@@ -300,6 +321,41 @@
             }
 
             return ellipsoid;
+        }
+
+        /// <summary>
+        /// Derives the flattening or the semi-major axis from the semi-minor axis when the
+        /// descriptor does not give it directly.
+        /// </summary>
+        private void CompleteEllipsoidFromSemiMinorAxis(Ellipsoid ellipsoid, double? semiMajorAxis
+            , string semiMinorAxis, double? flattening)
+        {
+            // A semi-major axis with a non-zero flattening is already complete and takes
+            // precedence over the semi-minor axis, which is often rounded.
+            if (semiMajorAxis.HasValue && flattening.GetValueOrDefault() != 0.0)
+            {
+                return;
+            }
+            // The semi-minor axis alone determines neither the size nor the shape.
+            if (!semiMajorAxis.HasValue && !flattening.HasValue)
+            {
+                return;
+            }
+
+            double semiMinor = Double.Parse(semiMinorAxis, CultureInfo.InvariantCulture);
+            if (semiMajorAxis.HasValue)
+            {
+                // Axes that do not describe a flattened ellipsoid or a sphere are not used. The
+                // unit cancels out, so the raw values are sufficient.
+                if (semiMinor > 0.0 && semiMinor <= semiMajorAxis.Value)
+                {
+                    ellipsoid.Flattening = (semiMajorAxis.Value - semiMinor) / semiMajorAxis.Value;
+                }
+            }
+            else if (semiMinor > 0.0 && flattening.Value >= 0.0 && flattening.Value < 1.0)
+            {
+                ellipsoid.SemiMajorAxis = (semiMinor / (1.0 - flattening.Value)).ToDistance(LinearUnit);
+            }
         }
 
         protected Projection CreateProjection(Dictionary<string, string> fcProjection)
